On the SMTP setup page, whatever the user types or pastes into the dialog goes to the save exactly as entered. A client id or server name copied with a space before or after it is kept that way, and the mistake is very hard to spot in the grid. Saving a row, new or existing, should drop white space around the email id, host, user name, client id and Azure tenant id. The password and description must stay exactly as typed, and a field that holds no value must not gain one.

HandleActionBegin is the point where this page sees a grid action before it happens, and today it acts on one request type only. Its summary says so plainly: Add requests are touched, while edits, deletes and other request types pass through unchanged. On Add it swaps null text fields for empty strings, as the AzureTenantId assignment shows. That is preparation for typing. Nothing in this handler looks at the row again once the user has finished typing, so the values go on to the save just as they were entered.

That matters because of what these fields hold. Host, ClientId and AzureTenantId are the sort of values people copy from an admin console or a message rather than type, and a copied value easily brings a space along. EmailId and UserName have the same problem. A stray space does not show in a grid cell, yet the value is no longer the one the mail server or directory knows, so the user sees a setup that looks right and probably fails later, at some distance from this page.

The fix belongs in the same handler, on the Save request type. The grid probably raises Save both for a row that was just added and for an existing row that was changed, so one branch covers both ways into the dialog. Doing it at Add would be pointless, since the row is empty at that moment. Doing it in the edit form is another option, but the form would have to repeat it for each input, and this handler already receives the whole SmtpEssenceDto in args.Data before the grid carries the action out.

I choose the fields by meaning and do not sweep every string. EmailId, Host, UserName, ClientId and AzureTenantId are identifiers, where white space at either end is never intended. Password is different: a space at the start or end can be a genuine part of it, and silently altering it would make a correct entry wrong with no hint to the user. Description is free text that nothing has to match, so I see no reason to touch it either.

Take a ClientId entered as "abc-123 " with one trailing space. Under the present lines a Save request matches no condition, so the eight characters stay as they are. With the new branch the value becomes "abc-123", seven characters. A Password of " pass " on the same row comes through with both spaces still there. White space inside a value is not affected, because Trim only works on the two ends.

Null needs some care. Existing rows may well carry null in fields that do not apply to them, such as a tenant id on a server that uses only a user name and password. Turning those into empty strings on save would change stored data for a user who only corrected the host. So each field is trimmed only when it is not null, and null stays null. A field with nothing but spaces, say a UserName of two blanks, becomes an empty string. I think that is the honest reading of it, and any required-field validation probably runs before this handler and judges the text as entered.

A missing args.Data on Save is left alone, the same way the Add branch treats it. The new branch sits inside the existing try, so an unexpected exception while trimming goes to the same catch as one raised while preparing a new row. I do not cancel the save or add another message: trimming is a quiet correction, not a validation rule. The trimming goes in a small private static method, which keeps the handler readable as a choice by request type and puts the list of affected fields in one place, with the reason for the two exclusions next to it.

The signature of HandleActionBegin stays as it is, so the markup that binds it needs nothing new. The setup page that maps "smtp" to this component and the test that renders it are unaffected as well. The two comments that describe the handler do have to change, because both the file header and the method summary say or imply that only added rows are dealt with. Rows saved earlier with stray spaces are not corrected in bulk; each one is cleaned the next time somebody saves it.

Tests can call the handler directly, since it is public. I would pin down a Save with padded values in all five fields, checking that each comes back trimmed while Password and Description keep their spaces. A second case should have null in those fields and expect null afterwards. A third should send the same padded row with a different request type, for instance Delete, and expect no change, so that the trimming stays tied to saving. What still has to be checked by hand is that the installed grid version passes the edited values in args.Data on Save for existing rows.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page whose Syncfusion grid lists SmtpEssenceDto rows and edits them in a
- * dialog. Grid events reach two handlers: HandleActionBegin prepares a row that is being added,
- * and OnActionFailure reports grid failures. Both hand errors to the parent component through the
- * OnError callback.
+ * dialog. Grid events reach two handlers: HandleActionBegin prepares a row that is being added
+ * and trims the connection fields of a row that is being saved, and OnActionFailure reports grid
+ * failures. Both hand errors to the parent component through the OnError callback.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,8 +37,10 @@
 
 
     /// <summary>
-    /// Runs before grid actions, but only Add requests are touched; edits, deletes and other
-    /// request types pass through unchanged, and a null args.Data on Add is left alone.
+    /// Runs before grid actions. Add requests get empty strings in place of null text fields, and
+    /// Save requests, for new and existing rows alike, get their connection fields trimmed.
+    /// Deletes and other request types pass through unchanged, and a null args.Data is left
+    /// alone.
     /// </summary>
     public void HandleActionBegin(ActionEventArgs<SmtpEssenceDto> args)
     {
@@ -59,12 +61,50 @@
                     newSmtp.AzureTenantId = newSmtp.AzureTenantId ?? String.Empty;
                 }
             }
+            else if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
+            {
+                SmtpEssenceDto? savedSmtp = args.Data;
+                if (savedSmtp != null)
+                {
+                    // Pasted values often carry spaces that cannot be seen in the grid.
+                    TrimConnectionFields(savedSmtp);
+                }
+            }
         }
         catch (Exception ex)
         {
             // The callback is scheduled through InvokeAsync and the returned task is not awaited,
             // so the handler returns before the parent's OnError has finished.
             InvokeAsync(async () => await OnError.InvokeAsync(ex));
+        }
+    }
+
+    /// <summary>
+    /// Removes white space around the fields that identify the server, the account and the Azure
+    /// application. Null stays null. Password is left as typed because a space can be part of it,
+    /// and Description because it is free text.
+    /// </summary>
+    private static void TrimConnectionFields(SmtpEssenceDto smtp)
+    {
+        if (smtp.EmailId != null)
+        {
+            smtp.EmailId = smtp.EmailId.Trim();
+        }
+        if (smtp.Host != null)
+        {
+            smtp.Host = smtp.Host.Trim();
+        }
+        if (smtp.UserName != null)
+        {
+            smtp.UserName = smtp.UserName.Trim();
+        }
+        if (smtp.ClientId != null)
+        {
+            smtp.ClientId = smtp.ClientId.Trim();
+        }
+        if (smtp.AzureTenantId != null)
+        {
+            smtp.AzureTenantId = smtp.AzureTenantId.Trim();
         }
     }
 
